Cross-fades in MusicManager only sound right when nothing interrupts them. If a new clip starts mid-fade, the clip that was still quiet jumps to nearly full volume before dying away. Stopping the current noise or music mid-fade leaves the outgoing clip audible until the fade runs out. Resuming assumes a pool of exactly two sources.

Outgoing clips should always fade from the volume they actually have. Stopping should silence the whole noise or music pool at once. Resuming should start from silence, with every other source in that pool unloaded, whatever the pool size. Uninterrupted fades should sound as they do now.

The fade in Update is a pure function of elapsed time. The current source gets the target volume times _curFadeTime / fadeTime, and every other source with a clip gets the target volume times one minus that ratio. The second half carries a hidden assumption: that each outgoing source stood at exactly soundData.noiseVolume or soundData.musicVolume when the fade began. That holds when the previous fade had finished, or the previous clip was switched in at once, and nobody touched the volume since, but not in the middle of a fade.

The obvious way to break it is to call PlayNoise twice within fadeTime. Take noiseVolume 0.8, fadeTime 2 and two sources, with source 1 fading in. After 0.5 s it stands at 0.2. A new clip now goes to source 0 at zero volume, and _curFadeTime restarts from zero. On the next frame, with a delta of 0.02 s, the ratio is 0.01, so source 1 is set to 0.8 * 0.99, which is 0.792. It leaps from 0.2 to almost full volume, just when it is supposed to leave.

If the outgoing ramp is scaled by the volume the source had when the fade began, the same frame gives 0.2 * 0.99, which is 0.198, and it goes on down from there to zero. The uninterrupted case does not move: a source that has settled at 0.8 starts from 0.8, and the product is what it is today. That makes it a safe change for the ordinary path.

Music has the same arithmetic and one more way in. ChangeCurrentMusicVolume writes straight to the current source, so a track turned down to 0.3 returns to roughly musicVolume on the first frame of the next fade. Starting from the actual volume cures that without any special treatment.

So I need one remembered volume per source, taken when a fade starts. An array per pool, filled from the sources themselves, is enough. I considered lowering each outgoing source a little per frame from its current volume instead, which needs no memory. But that makes the result depend on frame steps, and the final frame no longer falls out of the same formula. Keeping elapsed time as the only input and adding a fixed starting point stays closer to how Update already thinks.

The incoming side stays as it is: from zero to the target, read from soundData on each frame. Only the outgoing side stops depending on soundData, which is right, because the target volume describes where the new clip is heading and says nothing about the old one. One small consequence is that altering the soundData volume mid-fade no longer shifts the clip that is leaving.

The noise and music loops are copies of each other, so I would have to make this correction twice. I prefer to move the loop body into one private method that takes the pool, the current index, the start volumes, the target and the elapsed time. The timers and flags stay in Update, since they are separate fields for the two pools. I pass elapsed time and not a ratio so that the test for the last frame remains the same comparison against fadeTime, and stopping still happens on that frame before the volume is set to zero.

Stopping is the second interruption. StopCurrentNoise and StopCurrentMusic stop only the source at the current index and leave the fade flag alone. With the 0.8 example, 0.5 s into a fade the outgoing source is at 0.6, and after a stop it keeps playing for another 1.5 s. GameManager calls both of these methods, probably when the player mutes sound or music, and there a lingering tail is plainly wrong.

I want a stop to end the fade and stop every source in that pool. Outside a fade the others should already be silent, because the final fade frame stops them, so this mostly matters mid-fade. A side effect is that the volumes freeze where they were, where until now the flag kept the current source climbing while stopped. That is harmless provided the resume path does not rely on the leftover value, and I intend to make sure of that.

Resuming is the third. PlayCurrentNoise and PlayCurrentMusic choose one other source, index 1 when the current one is 0 and index 0 otherwise, and clear its clip. With three sources and the current index at 0, source 2 keeps its clip, and if it is mid fade-out it gets pushed back up by the old formula. With a single source, index 1 does not exist and the access throws. Clearing every source except the current one covers all sizes and gives the same outcome for two. I also stop each one first, so silence does not hang on what assigning a null clip does to a playing source.

The comment there promises a fade-in from zero, yet the source is started at whatever volume it last had and only corrected by the next Update. I set it to zero before Play, as PlayNoise already does for a new clip. Code that reads the music volume directly after resuming will therefore get 0, where it used to get the leftover value; that is the true start of the ramp. The start volumes have to be taken here as well, because the fade step expects an array for its pool whenever the flag is set.

One limit remains, and I accept it. With two sources, a clip that arrives mid-fade takes over the source still fading out, so that older clip is cut off. Choosing a different source would mean cutting the other one, which is no better. A third source in the pool avoids it, because the round-robin then lands on the idle one, and the comment on the noise pool is a good place to say so now that its remark about indices 0 and 1 stops being true. The file header and the 75% example in Update need the same correction.

No public signature changes, so the calls GameManager makes to the four resume and stop methods compile as before. The two new arrays are private and are filled whenever a fade begins, so they add nothing to configure. Allocating a tiny array per fade is not a concern, since fades begin on clip changes and not on every frame.

A test should pin the interrupted case first: start a clip, advance 0.5 s of a 2 s fade, start another, and check that the earlier source never rises above 0.2 and ends stopped at zero. Next, an uninterrupted fade should give 25% and 75% at the same moment. Then a stop mid-fade should leave nothing in the pool playing, and a resume with pools of one, two and three sources should leave only the current clip loaded and rising from zero. Each check is worth running for noise and for music, since the timers remain separate.

@@ -2,9 +2,11 @@
  * Cross-fades ambient noise and music, each over its own pool of AudioSources. PlayNoise and
  * PlayMusic step a round-robin index to the next source, load the clip there at zero volume and
  * start it. They then either switch over at once or set a flag. While that flag is set, Update
- * ramps the new source up and the others down over fadeTime seconds. Target volumes come from
- * soundData, and GameManager mute flags stop anything from starting. Activate resets the indices
- * and flags and attaches the object to the main camera.
+ * ramps the new source up from silence and the others down from the volume each one had when the
+ * fade began, over fadeTime seconds. Target volumes come from soundData, and GameManager mute
+ * flags stop anything from starting. Stopping the current noise or music ends its fade and
+ * silences the whole pool. Activate resets the indices and flags and attaches the object to the
+ * main camera.
  */
 using UnityEngine;
 /// <summary>
@@ -13,8 +15,8 @@
 public class MusicManager : BaseGameLogicManager
 { 
     /// <summary>
-    /// PlayNoise cycles through this pool; PlayCurrentNoise only ever touches indices 0 and 1, so
-    /// it needs at least two entries.
+    /// PlayNoise cycles through this pool. Two entries are enough to fade one clip into another;
+    /// with a third, a clip that cuts into a fade need not take the source still fading out.
     /// </summary>
     public AudioSource[] noiseAudioSources;
     public AudioSource[] musicAudioSources;
@@ -43,6 +45,13 @@
     private bool _isChangeMusic;
     private float _curMusicFadeTime;
 
+    /// <summary>
+    /// Volume of each source in its pool at the moment the latest fade began; the outgoing sources
+    /// ramp down from here.
+    /// </summary>
+    private float[] _noiseStartVolumes;
+    private float[] _musicStartVolumes;
+
     private void Update()
     {
         float deltaTime = Time.deltaTime;
@@ -50,7 +59,8 @@
         if (_isChangeNoise == true)
         {
             // With fadeTime 2 and 0.5 s elapsed, the ratio is 0.25: the incoming source plays at
-            // 25% of noiseVolume and the outgoing ones at 75%.
+            // 25% of noiseVolume and the outgoing ones at 75% of the volume they had when the fade
+            // began.
             _curFadeTime += deltaTime;
             if (_curFadeTime >= fadeTime)
             {
@@ -59,26 +69,8 @@
                 _isChangeNoise = false;
                 _curFadeTime = fadeTime;
             }
-            for (int i = 0; i < noiseAudioSources.Length; i++)
-            {
-                AudioSource source = noiseAudioSources[i];
-
-                if (i == _currenNoiseIndex)
-                {
-                    source.volume = soundData.noiseVolume * (_curFadeTime / fadeTime);
-                }
-                else if (source.clip != null)
-                {
-                    // Only on the final frame are the outgoing sources stopped, after their volume
-                    // has reached zero.
-                    if (_curFadeTime >= fadeTime)
-                    {
-                        source.Stop();
-                    }
-                    source.volume = soundData.noiseVolume * (1 - _curFadeTime / fadeTime);
-                }
-
-            }
+            _stepFade(noiseAudioSources, _currenNoiseIndex, _noiseStartVolumes,
+                soundData.noiseVolume, _curFadeTime);
         }
 
         if (_isChangeMusic == true)
@@ -89,23 +81,69 @@
                 _isChangeMusic = false;
                 _curMusicFadeTime = fadeTime;
             }
-            for (int i = 0; i < musicAudioSources.Length; i++)
-            {
-                AudioSource source = musicAudioSources[i];
-
-                if (i == _currentMusicIndex)
+            _stepFade(musicAudioSources, _currentMusicIndex, _musicStartVolumes,
+                soundData.musicVolume, _curMusicFadeTime);
+        }
+    }
+
+    /// <summary>
+    /// Sets the volumes of one pool for a moment of its fade: the current source rises from silence
+    /// to targetVolume, the others fall from their start volumes to silence.
+    /// </summary>
+    private void _stepFade(AudioSource[] sources, int currentIndex, float[] startVolumes,
+        float targetVolume, float elapsed)
+    {
+        float ratio = elapsed / fadeTime;
+        for (int i = 0; i < sources.Length; i++)
+        {
+            AudioSource source = sources[i];
+
+            if (i == currentIndex)
+            {
+                source.volume = targetVolume * ratio;
+            }
+            else if (source.clip != null)
+            {
+                // The outgoing sources are stopped only on the final frame, where their volume
+                // reaches zero.
+                if (elapsed >= fadeTime)
                 {
-                    source.volume = soundData.musicVolume * (_curMusicFadeTime / fadeTime);
+                    source.Stop();
                 }
-                else if (source.clip != null)
-                {
-                    if (_curMusicFadeTime >= fadeTime)
-                    {
-                        source.Stop();
-                    }
-                    source.volume = soundData.musicVolume * (1 - _curMusicFadeTime / fadeTime);
-                }
-
+                source.volume = startVolumes[i] * (1 - ratio);
+            }
+        }
+    }
+
+    private float[] _getVolumes(AudioSource[] sources)
+    {
+        float[] volumes = new float[sources.Length];
+        for (int i = 0; i < sources.Length; i++)
+        {
+            volumes[i] = sources[i].volume;
+        }
+        return volumes;
+    }
+
+    private void _stopAll(AudioSource[] sources)
+    {
+        for (int i = 0; i < sources.Length; i++)
+        {
+            sources[i].Stop();
+        }
+    }
+
+    /// <summary>
+    /// Stops and unloads every source of the pool except the current one.
+    /// </summary>
+    private void _clearOthers(AudioSource[] sources, int currentIndex)
+    {
+        for (int i = 0; i < sources.Length; i++)
+        {
+            if (i != currentIndex)
+            {
+                sources[i].Stop();
+                sources[i].clip = null;
             }
         }
     }
@@ -146,7 +184,9 @@
             {
                 _isChangeNoise = true;
             }
-            // Any fade already under way restarts from zero, measured against the new target.
+            // The fade clock restarts, and every outgoing source fades from the volume it has now,
+            // so cutting into a running fade causes no jump.
+            _noiseStartVolumes = _getVolumes(noiseAudioSources);
             _curFadeTime = 0.0f;
         }
     }
@@ -157,27 +197,23 @@
         // unmuted, and fades it in from zero.
         if (GameManager.isMuteSound == false && noiseAudioSources[_currenNoiseIndex].clip != null)
         {
+            noiseAudioSources[_currenNoiseIndex].volume = 0.0f;
             noiseAudioSources[_currenNoiseIndex].Play();
-            int index;
-            // Picks the other source by treating the pool as two entries: index 1 when the current
-            // index is 0, otherwise index 0.
-            if (_currenNoiseIndex == 0)
-            {
-                index = 1;
-            }
-            else
-            {
-                index = 0;
-            }
-            noiseAudioSources[index].clip = null;
+            _clearOthers(noiseAudioSources, _currenNoiseIndex);
+            _noiseStartVolumes = _getVolumes(noiseAudioSources);
             _curFadeTime = 0.0f;
             _isChangeNoise = true;
         }
     }
 
+    /// <summary>
+    /// Ends any running noise fade and silences the whole pool, so that a clip still fading out
+    /// does not play on.
+    /// </summary>
     public void StopCurrentNoise()
     {
-        noiseAudioSources[_currenNoiseIndex].Stop();
+        _isChangeNoise = false;
+        _stopAll(noiseAudioSources);
     }
 
     public void PlayMusic(AudioClip clip, bool isPlayNow = false)
@@ -211,6 +247,7 @@
             {
                 _isChangeMusic = true;
             }
+            _musicStartVolumes = _getVolumes(musicAudioSources);
             _curMusicFadeTime = 0.0f;
         }
     }
@@ -232,25 +269,23 @@
     {
         if (GameManager.isMuteMusic == false && musicAudioSources[_currentMusicIndex].clip != null)
         {
+            musicAudioSources[_currentMusicIndex].volume = 0.0f;
             musicAudioSources[_currentMusicIndex].Play();
-            int index;
-            if (_currentMusicIndex == 0)
-            {
-                index = 1;
-            }
-            else
-            {
-                index = 0;
-            }
-            musicAudioSources[index].clip = null;
+            _clearOthers(musicAudioSources, _currentMusicIndex);
+            _musicStartVolumes = _getVolumes(musicAudioSources);
             _curMusicFadeTime = 0.0f;
             _isChangeMusic = true;
         }
     }
 
+    /// <summary>
+    /// Ends any running music fade and silences the whole pool, so that a clip still fading out
+    /// does not play on.
+    /// </summary>
     public void StopCurrentMusic()
     {
-        musicAudioSources[_currentMusicIndex].Stop();
+        _isChangeMusic = false;
+        _stopAll(musicAudioSources);
     }
     
     public override void Activate()
